When validation fails on the delivery address form, the first field with an error gets focus, but nothing asks for the soft keyboard. On a touch device the user may then have to tap the field that is already selected before typing a correction. The keyboard should be requested together with the focus, but not for a field that is disabled. Which field gets selected must stay the same.

NotifyError goes through eight text fields in form order, takes the first whose Error is not null, empty or whitespace, and calls RequestFocus on it on the UI thread. It does nothing beyond that. On Android, focus set from code does not by itself bring up the soft keyboard in touch mode; normally a tap does that, or an explicit request to the input method manager. So the form points at the right field and then leaves the user to tap it again.

I keep the selection as it is and change only what happens to the chosen field. The work moves into a small private method that requests focus and then calls ShowSoftInput. An alternative would be to have the window always show the keyboard through the activity's soft input mode, but that would concern the screen as a whole and not a failed validation. I use the Implicit flag because the user has not directly asked for the keyboard, which leaves the system free to decline, for instance when a hardware keyboard is in use.

The view passed to ShowSoftInput matters, since the input method manager only serves the view that holds the input focus. MultiLineTextView is a project widget, and I should not assume that it takes focus itself instead of handing it to a child. FindFocus on the field covers both cases: it returns the field or the descendant that has focus, and null if neither does. With null I stop there. I also stop when the field is disabled, because some Android versions let a disabled view take focus and a keyboard over a locked field is useless. RequestFocus still runs first in every case, so a disabled field gets the same focus attempt as today.

Take BPStreet with Error "Required" and BPPhone with Error "Invalid", the rest empty. Today BPStreet receives RequestFocus and that is all. With the change BPStreet is still the one chosen, and if it is enabled and takes focus, the keyboard is requested for it; BPPhone waits its turn as before. If all eight Error values are empty, firstError is null and neither focus nor keyboard is touched, now or afterwards.

One limit remains: if a dialog holds window focus when NotifyError runs, the system probably ignores the keyboard request, and the user is left with the focused field as today. Whether the base screen shows such a dialog still has to be checked. A device test should pin down that an enabled invalid field ends up focused with the keyboard requested, that a disabled one never triggers the request, that a form without errors leaves focus alone, and that with two invalid fields the earlier one wins. The comment at the top of the file describes NotifyError as only moving focus, so it should mention the keyboard as well.

@@ -3,13 +3,14 @@
  * inflating the layout returned by GetLayoutId. InitUISpecific looks up each field view and, when
  * a view model is present, applies its edit mode through EnableUISpecific. EnableUISpecific uses
  * the fields that InitUISpecific assigns, so it can only run after that lookup. NotifyError moves
- * focus to the first text field reporting a validation error.
+ * focus to the first text field reporting a validation error and requests the soft keyboard for it.
  */
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Pohoda.Core;
 using Pohoda.Core.DataModels;
@@ -105,7 +106,32 @@
             // nothing is focused.
             var firstError = new MultiLineTextView[] { BPCompany, BPOddeleni, BPName, BPStreet, BPZIP, BPCity, BPEmail, BPPhone }.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Error));
             if (firstError != null)
-                RunOnUiThread(() => firstError.RequestFocus());
+                RunOnUiThread(() => FocusForCorrection(firstError));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves focus to the given field and requests the soft keyboard for it, so the user can
+        /// start correcting the value without tapping the field first. Must run on the UI thread.
+        /// </summary>
+        private void FocusForCorrection(MultiLineTextView field)
+        {
+            field.RequestFocus();
+
+            // The keyboard is served only to the view that really holds the focus, which may be
+            // the field itself or a child inside it. A disabled field cannot be corrected, so no
+            // keyboard is requested for it.
+            var focusedView = field.FindFocus();
+            if (focusedView == null || !field.Enabled)
+                return;
+
+            // Implicit leaves the system free to keep the keyboard hidden, for example when
+            // a hardware keyboard is in use.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(focusedView, ShowFlags.Implicit);
         }
 
         #endregion
